The order service keeps a separate path constant for every operation of every order kind. Pickup, for example, has three constants that all hold the same value, one each for read, create and cancel. The only thing keeping them in step is a comment warning that changing one without the others splits the operations across different paths.

The five cancel methods are also copies of each other, differing only in the path they use. I want each order kind to have exactly one path, and cancellation to exist in one place. Every route, verb, validation message and check order must stay exactly as it is today.

Today the class declares fourteen path constants for five order resources plus the history and cancellation-reason routes. Pickup has GetPickupEndpoint, PickupEndpoint and CancelPickupEndpoint, all "v1/pick-up-service". Delivery and supply have the same triple. Technical assistance already shares one constant between read and create, but cancellation has its own copy. The constant that delivery-exchange cancellation uses is called CancelDeliveryExchangeEndpoint even though it names a resource, not an action.

The documentation on the pickup group admits the risk directly: changing one constant without the others sends those operations to different paths. The class structure does nothing to prevent that, and a comment is a weak guard.

The second weakness is in the cancel methods. CancelTechnicalAssistanceOrder, CancelDeliveryOrder, CancelDeliveryExchangeOrder, CancelPickupOrder and CancelSupplyOrder each do the same four things:
- call ValidateParametersCancel;
- build "{endpoint}/{ServiceId}";
- call HttpCall with a PATCH created as new HttpMethod("PATCH");
- return the response.

The explanation of why PATCH is built from its name lives only in the first of them. The delivery-exchange one carries a comment saying it uses the same validation and verb as the others and only the resource path differs. That comment is exactly the statement that the methods should not be separate bodies.

I want one constant per resource: PickupEndpoint, DeliveryEndpoint, SupplyEndpoint, TechnicalAssistanceEndpoint and a renamed DeliveryExchangeEndpoint. GetAllEndpoint and CancellationReasonEndpoint stay as they are. I keep the names the create methods already use, because those four route lines then need no change at all. Only the three read methods that use the Get-prefixed names have to switch: pickup, delivery and supply. Technical-assistance reads already use TechnicalAssistanceEndpoint.

The other choice would be to keep the Get-prefixed names and rename the create side. That reads oddly, though, since a constant called GetPickupEndpoint would then also serve the PUT and the PATCH. The delivery-exchange constant loses its Cancel prefix for the same reason. Its documentation still truthfully says that this class only cancels delivery-exchange orders and neither reads nor creates them.

Every value stays character for character the same: "v1/pick-up-service", "v1/deliver-service", "v1/supply-material-service", "v1/assistance-service" and "v1/deliver-exchange-service". The server therefore sees no difference. The routes are a protocol the backend rests on, so keeping the values untouched is not optional.

For cancellation I add one private async method, CancelOrder, taking the resource path and the CancelOrderRequest. It calls ValidateParametersCancel first, then builds the route from the path and request.ServiceId, then issues the PATCH through HttpCall<CancelOrderResponse, CancelOrderRequest> with ConfigureAwait(false). This is the sequence every cancel method runs today, and the explanatory comment about PATCH, the id in the path and the request carrying CountryCode and CancellationReasonId moves with it.

The five public methods keep their names, signatures and async modifier. Each now returns the awaited result of CancelOrder with its own resource constant. Callers compile against the same public surface, and the interface the class implements is unaffected.

I considered a similar shared helper for the four Get*Order methods, but I am not doing that here. Those methods differ in their response type, so a helper would have to be generic over the response. HttpCall probably carries generic constraints declared in the base class, and I would have to repeat them without being sure of them. The cancel methods all return CancelOrderResponse, so their helper needs no generics and carries no such risk.

The read methods therefore keep their own ServiceId checks and only point at the unified constants. The pickup read comment stays accurate: ServiceId "42" still gives "v1/pick-up-service/42".

The important thing to preserve is the order and timing of failures. ValidateParametersCancel checks ServiceId, then CountryCode, then CancellationReasonId, and throws ServiceException at the first null or empty value. Because CancelOrder calls it before building the route, the order is unchanged.

Take a CancelPickupOrder request with ServiceId "S1" and nothing else:
- today it fails with "Parameter CountryCode is required" before any request goes out;
- afterwards the exception is raised inside CancelOrder, which faults its task.

The outer async method awaits that task and rethrows, so the task returned to the caller faults with the same ServiceException and the same message. Code that awaits the call, or passes it to an assertion expecting a thrown ServiceException, observes nothing different.

Now a request that passes validation. A CancelPickupOrder request with ServiceId "42", CountryCode "ES" and a reason id today builds "v1/pick-up-service/42" from CancelPickupEndpoint and sends PATCH. Afterwards it builds "v1/pick-up-service/42" from PickupEndpoint inside CancelOrder and sends PATCH, passing the same request object. The equivalent holds for the others:
- technical assistance with ServiceId "7" goes to "v1/assistance-service/7";
- delivery exchange goes to "v1/deliver-exchange-service/{id}";
- supply goes to "v1/supply-material-service/{id}";
- delivery goes to "v1/deliver-service/{id}".

The documentation must stay truthful. The summary above the constants currently describes the triplicated values and the drift risk. It becomes a statement that each order kind has one resource path shared by read, create and cancel, with the verb choosing the action. The separate summary that said technical-assistance cancellation uses its own constant with the same value disappears, because that constant no longer exists.

The comment in CancelTechnicalAssistanceOrder that said all five cancel methods share ValidateParametersCancel becomes a note that all five go through CancelOrder, which validates before building the route. ValidateParametersCancel's own summary still calls it the guard shared by every Cancel*Order method, and that remains true, only indirectly. The comment in the create method about the PUT verb separating creation from the GET by id on the same resource is now literally true of a single constant.

A few edge cases are worth checking:
- A null ServiceId on any cancel still fails with "Parameter ServiceId is required" from the guard, never reaching the interpolation.
- A server-side failure still propagates from HttpCall unchanged, because CancelOrder neither catches nor wraps anything. An ApiException from HttpCall reaches the caller exactly as before, including a failure from cancelling an order that cannot be cancelled.
- GetCancelReason, GetAll and its query string are unaffected.

For tests, the existing parameter checks already cover a cancel without CountryCode and a read without ServiceId, and both messages must stay identical. Beyond that, a test should pin down the route and verb for each cancel kind, so that a future change to one resource constant visibly moves read, create and cancel together. A stub handler could record the request URI and method for each of the five cancels, expecting PATCH and the resource path followed by the id. Pairing each cancel with the matching read on the same id, checking that both hit the same path apart from the verb, captures exactly the guarantee this restructuring is meant to give.

@@ -27,30 +27,18 @@
         /// </summary>
         private const string GetAllEndpoint = "v1/request-historial";
         /// <summary>
-        /// Read, create and cancel for one order kind share a path value; GetPickupEndpoint,
-        /// PickupEndpoint and CancelPickupEndpoint are all "v1/pick-up-service". Changing one
-        /// constant without the others sends those operations to different paths.
-        /// </summary>
-        private const string GetPickupEndpoint = "v1/pick-up-service";
-        private const string GetDeliveryEndpoint = "v1/deliver-service";
-        private const string GetSupplyMaterialEndpoint = "v1/supply-material-service";
-        /// <summary>
-        /// Serves both the GET by id and the PUT create for technical assistance; cancellation uses
-        /// its own constant with the same value.
-        /// </summary>
-        private const string TechnicalAssistanceEndpoint = "v1/assistance-service";
-        private const string SupplyEndpoint = "v1/supply-material-service";
+        /// Each order kind has exactly one resource path, shared by its GET by id, its PUT create
+        /// and its PATCH cancel; the verb, not the path, picks the action.
+        /// </summary>
         private const string PickupEndpoint = "v1/pick-up-service";
         private const string DeliveryEndpoint = "v1/deliver-service";
+        private const string SupplyEndpoint = "v1/supply-material-service";
+        private const string TechnicalAssistanceEndpoint = "v1/assistance-service";
         /// <summary>
         /// Delivery-exchange orders only have a cancel path in this class; nothing here reads or
         /// creates them.
         /// </summary>
-        private const string CancelDeliveryExchangeEndpoint = "v1/deliver-exchange-service";
-        private const string CancelTechnicalAssistanceEndpoint = "v1/assistance-service";
-        private const string CancelDeliveryEndpoint = "v1/deliver-service";
-        private const string CancelPickupEndpoint = "v1/pick-up-service";
-        private const string CancelSupplyEndpoint = "v1/supply-material-service";
+        private const string DeliveryExchangeEndpoint = "v1/deliver-exchange-service";
         /// <summary>
         /// Cancellation reasons are requested by country alone, not per order.
         /// </summary>
@@ -113,7 +101,7 @@
                 throw new ServiceException("Parameter ServiceId is required");
             }
             // ServiceId "42" gives "v1/pick-up-service/42".
-            var route = $"{GetPickupEndpoint}/{request.ServiceId}";
+            var route = $"{PickupEndpoint}/{request.ServiceId}";
 
             var response = await HttpCall<OrderPickUpResponse, OrderRequest>(HttpMethod.Get,
                 route, request).ConfigureAwait(false);
@@ -131,7 +119,7 @@
             {
                 throw new ServiceException("Parameter ServiceId is required");
             }
-            var route = $"{GetDeliveryEndpoint}/{request.ServiceId}";
+            var route = $"{DeliveryEndpoint}/{request.ServiceId}";
 
             var response = await HttpCall<OrderDeliveryResponse, OrderRequest>(HttpMethod.Get,
                 route, request).ConfigureAwait(false);
@@ -149,7 +137,7 @@
             {
                 throw new ServiceException("Parameter ServiceId is required");
             }
-            var route = $"{GetSupplyMaterialEndpoint}/{request.ServiceId}";
+            var route = $"{SupplyEndpoint}/{request.ServiceId}";
 
             var response = await HttpCall<OrderSupplyResponse, OrderRequest>(HttpMethod.Get,
                 route, request).ConfigureAwait(false);
@@ -329,11 +317,110 @@
         /// <returns>Cancellation result</returns>
         public async Task<CancelOrderResponse> CancelTechnicalAssistanceOrder(CancelOrderRequest request)
         {
-            // All five cancel methods share ValidateParametersCancel, which throws before the
-            // route is built.
+            // All five cancel methods go through CancelOrder, which validates before the route is
+            // built; only the resource path differs between them.
+            return await CancelOrder(TechnicalAssistanceEndpoint, request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancel delivery order.
+        /// </summary>
+        /// <returns>Cancellation result</returns>
+        public async Task<CancelOrderResponse> CancelDeliveryOrder(CancelOrderRequest request)
+        {
+            return await CancelOrder(DeliveryEndpoint, request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancel delivery exchange order.
+        /// </summary>
+        /// <returns>Cancellation result</returns>
+        public async Task<CancelOrderResponse> CancelDeliveryExchangeOrder(CancelOrderRequest request)
+        {
+            return await CancelOrder(DeliveryExchangeEndpoint, request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancel pickup order.
+        /// </summary>
+        /// <returns>Cancellation result</returns>
+        public async Task<CancelOrderResponse> CancelPickupOrder(CancelOrderRequest request)
+        {
+            return await CancelOrder(PickupEndpoint, request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancel supply order.
+        /// </summary>
+        /// <returns>Cancellation result</returns>
+        public async Task<CancelOrderResponse> CancelSupplyOrder(CancelOrderRequest request)
+        {
+            return await CancelOrder(SupplyEndpoint, request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the paging query for GetAll from the two limits, lower first then upper;
+        /// LowerLimit 21 and UpperLimit 40 give "?lowerLimitSearch=21&amp;upperLimitSearch=40".
+        /// </summary>
+        private static string GetQueryString(OrdersRequest request)
+        {
+            var parameters = new System.Collections.Generic.List<string>() {
+$"lowerLimitSearch={request.LowerLimit}", $"upperLimitSearch={request.UpperLimit}"
+             };
+
+            if (parameters.Count > 0)
+                return "?" + string.Join("&", parameters.ToArray());
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists cancellation reasons from the bare endpoint, with CountryCode as the only required
+        /// field; each cancel method in turn requires a CancellationReasonId.
+        /// </summary>
+        public async Task<CancellationReasonResponse> GetCancelReason(CancelRequest request)
+        {
+            if (string.IsNullOrEmpty(request.CountryCode))
+            {
+                throw new ServiceException("Parameter CountryCode is required");
+            }
+
+            var response = await HttpCall<CancellationReasonResponse, CancelRequest>(HttpMethod.Get,
+                CancellationReasonEndpoint, request).ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Guard shared by every Cancel*Order method. It checks ServiceId, which forms the route,
+        /// then CountryCode, then CancellationReasonId, and the first null or empty value throws
+        /// ServiceException.
+        /// </summary>
+        private void ValidateParametersCancel(CancelOrderRequest request)
+        {
+            if (string.IsNullOrEmpty(request.ServiceId))
+            {
+                throw new ServiceException("Parameter ServiceId is required");
+            }
+            if (string.IsNullOrEmpty(request.CountryCode))
+            {
+                throw new ServiceException("Parameter CountryCode is required");
+            }
+            if (string.IsNullOrEmpty(request.CancellationReasonId))
+            {
+                throw new ServiceException("Parameter CancellationReasonId is required");
+            }
+        }
+
+        /// <summary>
+        /// Cancellation shared by every Cancel*Order method. It validates the request, appends
+        /// ServiceId to the resource path of the order kind and sends a PATCH; ServiceId "42" on
+        /// the pickup path gives "v1/pick-up-service/42".
+        /// </summary>
+        private async Task<CancelOrderResponse> CancelOrder(string endpoint, CancelOrderRequest request)
+        {
             ValidateParametersCancel(request);
 
-            var route = $"{CancelTechnicalAssistanceEndpoint}/{request.ServiceId}";
+            var route = $"{endpoint}/{request.ServiceId}";
 
             // The PATCH method is created from its name as a new HttpMethod. The id in the path
             // selects the order, and the request, holding the validated CountryCode and
@@ -342,120 +429,5 @@
                 route, request).ConfigureAwait(false);
             return response;
         }
-
-        /// <summary>
-        /// Cancel delivery order.
-        /// </summary>
-        /// <returns>Cancellation result</returns>
-        public async Task<CancelOrderResponse> CancelDeliveryOrder(CancelOrderRequest request)
-        {
-            ValidateParametersCancel(request);
-
-            var route = $"{CancelDeliveryEndpoint}/{request.ServiceId}";
-
-            var response = await HttpCall<CancelOrderResponse, CancelOrderRequest>(new HttpMethod("PATCH"),
-                route, request).ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Cancel delivery exchange order.
-        /// </summary>
-        /// <returns>Cancellation result</returns>
-        public async Task<CancelOrderResponse> CancelDeliveryExchangeOrder(CancelOrderRequest request)
-        {
-            ValidateParametersCancel(request);
-
-            // Uses the same validation and verb as the other cancels; only the resource path
-            // differs.
-            var route = $"{CancelDeliveryExchangeEndpoint}/{request.ServiceId}";
-
-            var response = await HttpCall<CancelOrderResponse, CancelOrderRequest>(new HttpMethod("PATCH"),
-                route, request).ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Cancel pickup order.
-        /// </summary>
-        /// <returns>Cancellation result</returns>
-        public async Task<CancelOrderResponse> CancelPickupOrder(CancelOrderRequest request)
-        {
-            ValidateParametersCancel(request);
-
-            var route = $"{CancelPickupEndpoint}/{request.ServiceId}";
-
-            var response = await HttpCall<CancelOrderResponse, CancelOrderRequest>(new HttpMethod("PATCH"),
-                route, request).ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Cancel supply order.
-        /// </summary>
-        /// <returns>Cancellation result</returns>
-        public async Task<CancelOrderResponse> CancelSupplyOrder(CancelOrderRequest request)
-        {
-            ValidateParametersCancel(request);
-
-            var route = $"{CancelSupplyEndpoint}/{request.ServiceId}";
-
-            var response = await HttpCall<CancelOrderResponse, CancelOrderRequest>(new HttpMethod("PATCH"),
-                route, request).ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Builds the paging query for GetAll from the two limits, lower first then upper;
-        /// LowerLimit 21 and UpperLimit 40 give "?lowerLimitSearch=21&amp;upperLimitSearch=40".
-        /// </summary>
-        private static string GetQueryString(OrdersRequest request)
-        {
-            var parameters = new System.Collections.Generic.List<string>() {
-$"lowerLimitSearch={request.LowerLimit}", $"upperLimitSearch={request.UpperLimit}"
-             };
-
-            if (parameters.Count > 0)
-                return "?" + string.Join("&", parameters.ToArray());
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Lists cancellation reasons from the bare endpoint, with CountryCode as the only required
-        /// field; each cancel method in turn requires a CancellationReasonId.
-        /// </summary>
-        public async Task<CancellationReasonResponse> GetCancelReason(CancelRequest request)
-        {
-            if (string.IsNullOrEmpty(request.CountryCode))
-            {
-                throw new ServiceException("Parameter CountryCode is required");
-            }
-
-            var response = await HttpCall<CancellationReasonResponse, CancelRequest>(HttpMethod.Get,
-                CancellationReasonEndpoint, request).ConfigureAwait(false);
-            return response;
-        }
-
-        /// <summary>
-        /// Guard shared by every Cancel*Order method. It checks ServiceId, which forms the route,
-        /// then CountryCode, then CancellationReasonId, and the first null or empty value throws
-        /// ServiceException.
-        /// </summary>
-        private void ValidateParametersCancel(CancelOrderRequest request)
-        {
-            if (string.IsNullOrEmpty(request.ServiceId))
-            {
-                throw new ServiceException("Parameter ServiceId is required");
-            }
-            if (string.IsNullOrEmpty(request.CountryCode))
-            {
-                throw new ServiceException("Parameter CountryCode is required");
-            }
-            if (string.IsNullOrEmpty(request.CancellationReasonId))
-            {
-                throw new ServiceException("Parameter CancellationReasonId is required");
-            }
-        }
     }
 }
